The ruby flow gives almost no feedback when it delivers less than it was asked to. If the object pool runs out part way through a burst, those rubies are skipped silently. Their share of the total never reaches the OnRubyReach listeners, so a player can be credited less than the claimed amount and nothing in the log says so. A burst of zero rubies is also silent on the distorted path, and on the two-step path it logs only a vague warning. Both flows should say clearly when value goes undelivered, and how much.

Both Vector2 spawn overloads split totalValue into pieceValue plus a remainder spread one each over the first rubies. They then ask ObjectPooler for one Ruby per slot. A ruby only reports its value through OnRubyReach if the pool returned it. When GetPooledObject returns null, the `if (ruby != null)` branch is simply passed over. That slot's share is dropped and nobody is told. For a currency flow this is exactly the failure that is hard to trace later. Currency spawns up to 50 rubies per claim, and a balance that quietly comes up short looks like a bookkeeping bug rather than a pool that is too small.

The zero-amount case is the other gap. The rate-based overloads clamp to maxRuby, so a maxRuby of 0 gives amount 0, and the direct overloads accept any amount. On the distorted path, amount 0 makes `totalValue / amount` infinite and `totalValue % amount` NaN. The loop then runs zero times. Nothing crashes and nothing spawns, so the whole total is lost without a word. The two-step path does guard with `if(amount <= 0)`, but its message is "DIVISION BY ZEROOOO". That names neither the flow, the handler nor the value that went missing.

I want one warning per burst, not one per missing ruby. A burst of 50 against an empty pool would otherwise flood the console, and the useful fact is the aggregate anyway. So each flow counts its missing rubies and their combined value in an else branch of the null check. The value uses the same `pieceValue + ((i < remain) ? 1 : 0)` rule the delivered rubies use. After the loop, a small shared helper logs only when something went missing. It gives how many rubies the pool supplied out of how many were requested, and how much of the total will never reach OnRubyReach. The message includes the handler's `name` and passes `this` as the context object, so clicking it in the console selects the right canvas. I could log inside the else branch directly, but that means duplicated text in two loops and per-ruby spam.

For the zero case I am giving the distorted path the same early return the two-step path has. I am also rewriting the two-step message so both read alike and state the total that is not delivered. Returning early on the distorted path does not change behaviour. Today the loop body never runs for amount 0, and the NaN remainder and infinite delay step are never used. I am keeping `if(amount <= 0)` as written on the two-step side. I am also updating the comment above it, which described the guard as unique to the two-step path.

Take 23 over 5 rubies, where the pool hands out three objects and then returns null twice. Today the first three rubies carry 5, 5 and 5 and report 15, and the last two slots, worth 4 each, vanish silently. With the new lines the same 15 arrives. The log then also says the pool supplied 3 of 5 rubies, so 8 of 23 will never reach OnRubyReach. A second case is SpawnRubyFlowDistorted with 100 at 10 per point and maxRuby 0. The amount becomes 0. Today nothing spawns and nothing is logged. Afterwards the same nothing spawns, with a warning naming the distorted flow and the total of 100.

The delay stepping, the value split, the comparison types and the order of ruby setup all stay as they are. The counters only touch the branch that did nothing before. `missing` is a uint and `amount` is a uint, and missing never exceeds amount, so `amount - missing` cannot wrap. `remain` is a uint in one loop and a double in the other. The else branch reuses the exact comparison each loop already makes, so the missing value matches what would have been delivered.

The helper uses only `Debug.LogWarning` with a context object, `string.Format` and the component's `name`. The file already calls Debug.LogWarning, and `name` should be available through RGMonoBehaviour, which is probably a MonoBehaviour given the use of `rectTransform`. No new imports are needed and no public signature changes, so Currency's calls compile and behave as before.

A test should run each flow against a pool stubbed to return null after k objects. It should check that the warning appears exactly once with the supplied count k and the summed missing value. It should also check that no warning appears when the pool supplies everything. Separate cases should pass amount 0 to both flows and assert a single warning and no spawned rubies.

@@ -95,6 +95,16 @@
 
         public void SpawnRubyFlowDistorted(double totalValue, uint amount, Vector2 pos, Vector2 target)
         {
+            // Zero rubies would divide by zero below and spawn nothing, losing the whole total.
+            if (amount == 0)
+            {
+                Debug.LogWarning(string.Format("[RubyFlowHandler] Distorted flow on '{0}' asked to spawn 0 rubies for a total of {1}; nothing is spawned and OnRubyReach is never called.", name, totalValue), this);
+                return;
+            }
+
+            uint missing = 0;
+            double missingValue = 0d;
+
             float delay = 0f;
             float totalTime = Time;
             // Splits the total evenly, giving the remainder out one each to the first rubies: 23
@@ -142,7 +152,14 @@
 
                     delay += delayIncrease;
                 }
-            }
+                else
+                {
+                    missing++;
+                    missingValue += pieceValue + ((i < remain) ? 1 : 0);
+                }
+            }
+
+            ReportPoolShortfall("Distorted", amount, missing, missingValue, totalValue);
         }
 
         /// <summary>
@@ -174,13 +191,16 @@
 
         public void SpawnRubyFlowTwoStep(double totalValue, uint amount, Vector2 pos, Vector2 target)
         {
-            // The two-step path returns early with a warning on zero rubies, before dividing by
-            // amount.
+            // Like the distorted path, returns early with a warning on zero rubies, before
+            // dividing by amount.
             if(amount <= 0)
             {
-                Debug.LogWarning("DIVISION BY ZEROOOO");
+                Debug.LogWarning(string.Format("[RubyFlowHandler] Two-step flow on '{0}' asked to spawn 0 rubies for a total of {1}; nothing is spawned and OnRubyReach is never called.", name, totalValue), this);
                 return;
             }
+
+            uint missing = 0;
+            double missingValue = 0d;
 
             float delay = 0f;
             float totalTime = TwoStepTime;
@@ -227,7 +247,27 @@
 
                     delay += delayIncrease;
                 }
-            }
+                else
+                {
+                    missing++;
+                    missingValue += pieceValue + ((i < remain) ? 1 : 0);
+                }
+            }
+
+            ReportPoolShortfall("Two-step", amount, missing, missingValue, totalValue);
+        }
+
+        private void ReportPoolShortfall(string flowName, uint amount, uint missing, double missingValue, double totalValue)
+        {
+            // One warning per burst: rubies the pool could not supply never call OnRubyReach,
+            // so their share of the total is lost.
+            if (missing == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("[RubyFlowHandler] {0} flow on '{1}': object pool supplied {2} of {3} rubies, so {4} of {5} will never reach OnRubyReach.",
+                flowName, name, amount - missing, amount, missingValue, totalValue), this);
         }
 
         private double VariableRubyAmount(double totalValue, double rubyPerPoint)
